The upload test only uses image lengths whose last data frame is partly filled, and it never checks how many data frames were sent. An image that ends exactly on a 56-byte frame boundary could get an extra empty frame or lose its last one unnoticed. Cover that case too.

UpdateUploadsTheImageAndClosesTheWindow runs the whole upload for 1001 and 7100 bytes. It compares received.bin with the image, checks that 167 comes before the last 171, and checks that the progress bar ends at 100. The comment says the Device rebuilds the file from the 48 bytes of the 160 frame and 56 bytes from each data frame, cut to the length that frame gave. Both lengths leave a short last frame: 1001 − 48 = 953, which is 17 full frames plus 1 byte, and 7100 − 48 = 7052, which is 125 full frames plus 52 bytes. So no case has the image end exactly on a frame boundary. That is where a rounding mistake in Form1 is most likely, either an extra zero-length frame or a dropped final full frame. The file comparison also cannot catch the first of these, because the Device cuts the file to the length the frame gave.

I add two boundary lengths to the theory. 104 is 48 + 56, so exactly one full data frame. 7104 is 48 + 126 × 56, the 7100 case rounded up to a complete 126th frame, which keeps the two-byte page number path in play. I also want a check that counts frames, not just bytes. The spoiled-checksum test already shows that data frames arrive as command 0: spoiling the second data frame leaves exactly two zeros in Device.Commands. The 160 frame is therefore not counted among them. So I assert that the number of 0 commands equals the ceiling of (length − 48) / 56, written as (length − 48 + 55) / 56. That gives 18 for 1001, 126 for 7100, 1 for 104 and 126 for 7104. The first two agree with the existing comment, so the new assertion only tightens the old cases.

I avoid lengths below 48. How the 160 frame handles a short image is a separate question, and the expected count would be ambiguous there. All other assertions stay as they are, so the boundary cases must also produce "下载成功", an exact received.bin and a full progress bar.

One thing I am relying on probably holds but still has to be checked: nothing else during upload or closing sends command 0. The spoiled-checksum test's count of exactly 2 suggests this.

@@ -80,6 +80,11 @@
         [InlineData(1001)]
         // Past page 255: the page number the device reports takes two bytes.
         [InlineData(7100)]
+        // Ends on a frame boundary: one full data frame after the 48 bytes of the 160 frame, so
+        // there is no partial frame to send.
+        [InlineData(104)]
+        // The 7100 case rounded up to a full 126th data frame, again ending on a boundary.
+        [InlineData(7104)]
         public void UpdateUploadsTheImageAndClosesTheWindow(int length)
         {
             byte[] image = Image(length);
@@ -94,6 +99,10 @@
             // The Device rebuilds the file from the 48 bytes of the 160 frame and 56 from each
             // data frame, cut to the length that frame gave; 7100 bytes need 126 data frames.
             Assert.Equal(image, File.ReadAllBytes("received.bin"));
+            // Data frames arrive as command 0. received.bin is cut to the length each frame gave,
+            // so it cannot reveal an extra empty frame after a full last one; counting the frames
+            // can.
+            Assert.Equal((length - 48 + 55) / 56, device.Commands.Count(command => command == 0));
             // received.bin is written on 167, which must come before the last 171 that leaves boot
             // mode.
             Assert.True(device.Commands.IndexOf(167) < device.Commands.LastIndexOf(171));
